A Reposition call sometimes runs the full timed tween for a rotation change that is effectively zero. The small-move test that decides between snapping and animating subtracts the Euler angles of the start and target rotations. Euler values wrap at 360 and are not unique, so a 0.07 degree turn from 359.95 to 0.02 degrees about one axis looks like a 359.93 degree difference. Such moves should snap at once and fire their callbacks straight away. Rotation should be judged by how far it actually turns, in degrees, against the same threshold.

Before the coroutine commits to a timed loop, it asks AreRepositionDataDeltasSignificant whether the move is worth animating. That function checks nine components against REPOSITION_DATA_DELTA. Three come from position, three from scale, and three are the differences between m_FromQuaternion.eulerAngles and m_ToQuaternion.eulerAngles. If every difference stays at or below 0.1, the function returns false. RepositionTransform then skips the loop, writes the targets and removes the data without yielding. Any difference above 0.1, with a positive m_Duration, sends the request into the full loop, which waits a frame and then spends m_Duration seconds easing.

For position and scale, a per-component subtraction is a fair measure. For rotation it is not. eulerAngles is a derived view of a quaternion and comes back in the range 0 to 360. A rotation a hair below zero about y is reported as something like 359.95, while one a hair above zero is reported as 0.02. Subtracting them gives 359.93. That is far above the threshold, even though the two rotations differ by 0.07 degrees. The same thing happens with plain float noise. A Transform whose y angle settled at a tiny negative value reads back close to 360, and a target of zero then always looks far away.

Beyond the wrap point there is a second source of false differences. The Euler decomposition of one rotation is not unique, particularly near gimbal lock. Two rotations that are almost identical can therefore probably be decomposed into component triples that disagree by large amounts. Subtracting components never says how far apart the rotations really are.

The cost is concrete. A request that should snap immediately instead waits one frame and then animates for the full duration, with the update delegate receiving eased ratios for what is visually a no-op. The completion callback arrives m_Duration later instead of before Reposition returns. A caller that chains work off the callback, such as a popup that scales up and then back down, probably waits out a pointless tween.

The measure I want is the angle of the rotation that carries the start orientation onto the target. I get that from the relative quaternion Inverse(from) * to. Its vector part has length sin(θ/2) and its scalar part is cos(θ/2), both scaled by the same factor. So 2·atan2(|xyz|, |w|) yields θ. Taking |w| folds q and -q together, since they describe the same rotation, and keeps the result between 0 and 180 degrees. Because atan2 depends only on the ratio of its arguments, a uniform scale on the relative quaternion cancels. Inputs that drift slightly from unit length therefore do not bias the answer.

The obvious alternative is Quaternion.Angle. It already exists and would be a one-word change. It works from the Acos of the dot product, though, and near a dot of 1 Acos is badly conditioned in single precision. I believe Unity also treats dots within a small epsilon of 1 as equal and returns exactly 0. That cutoff would probably swallow turns of around a tenth of a degree and more, which is the size of the threshold we compare against. The snap decision would then be decided by floating-point granularity rather than by REPOSITION_DATA_DELTA. The atan2 form stays accurate for tiny angles, so the threshold keeps its meaning.

A second alternative is to keep the per-component shape and wrap each difference with Mathf.DeltaAngle. That fixes the 359.95 against 0.02 case, but it still trusts the Euler decomposition to be consistent between the two rotations, which it is not near gimbal lock. Working on the quaternions directly removes the dependence on Euler form entirely, so I prefer it.

Switching to one angle slightly changes what the threshold means for rotation. It is now a limit on the total turn, not on each axis separately. A turn of 0.08 degrees about x combined with 0.08 degrees about y is about 0.11 degrees in total. It used to be snapped and will now be animated. I think that is the more honest reading of "small move", and I will describe it in the comment on REPOSITION_DATA_DELTA. That comment currently says Euler angles are compared in degrees, and it becomes false. Position and scale keep their per-component checks with the same strict greater-than comparison, so every position or scale case decides exactly as it does today.

While rewriting the condition, I will pull the repeated position and scale comparisons into one small static helper that takes two vectors and the delta. The rotation measure becomes a second static helper. The body of AreRepositionDataDeltasSignificant then reads as three clear tests. Its null data and missing Transform guards stay as they are. Its doc comment also describes rotation as Euler components, so I will rewrite it and add the wrap example next to the existing position example.

The comment in RepositionTransform that explains why small moves skip the loop is still true. I will extend it to say how small is measured, so a reader does not assume Euler components there either. The header comment and the interruption logic in Reposition do not describe the significance test, so they stay untouched.

Here are two concrete inputs. First, take a from rotation of Quaternion.Euler(0, -0.05, 0), a to rotation of Quaternion.Euler(0, 0.02, 0), equal positions and scales, and a duration of 1. Today the eulerAngles y values are about 359.95 and 0.02, the difference is about 359.93, the request is significant, and the tween runs for one second. With the change, the relative quaternion is a 0.07 degree turn about y. GetRotationDeltaDegrees returns about 0.07, which does not exceed 0.1. The coroutine snaps, calls the update delegate with 1.0, and fires the completion callback before Reposition returns.

Second, take a move where the rotations are equal, such as the ones the existing tests use. The relative quaternion is the identity, the vector part has length 0, atan2(0, 1) is 0, and the rotation test is false, as the Euler subtraction was. Those tests therefore keep their results. One moves by 0.05 in x and snaps. Another moves to the origin with a duration of 0 and snaps through the duration guard. A third moves 8 units and animates.

There are a few edge cases worth noting. A rotation and its negation give an angle of 0, not 360, because of the absolute value on w. A half turn gives 180, the largest value, because |w| is 0 there and atan2 of a positive length and 0 is π/2. Non-unit quaternions from user code still measure correctly because the scale cancels. The m_Duration guard is not affected and still forces a snap for zero or negative durations regardless of the angle.

A test should pin down the wrap case above: a Reposition from Euler y -0.05 to Euler y 0.02, duration 1, with a counting completion callback, and the count should be 1 immediately after the call. A companion case should use a 0.2 degree turn, where the count should still be 0 after the call because the tween is animating. A third case should pass a quaternion and its negation as from and to and expect an immediate snap.

@@ -22,8 +22,11 @@
 	public delegate void RepositionCompleteDelegate();
 
 	/// <summary>
-	/// Per-component threshold below which a move is snapped instead of animated; it is compared
-	/// against world units for position, degrees for Euler angles and raw values for scale.
+	/// Threshold below which a move is snapped instead of animated. Position and scale are compared
+	/// per component, in world units and raw values respectively. Rotation is compared as the single
+	/// angle, in degrees, of the turn that carries the start rotation onto the target rotation, so
+	/// rotations that only look far apart in Euler form (such as 359.95 and 0.02 degrees about one
+	/// axis) count as close, while small turns about several axes add up to one total turn.
 	/// </summary>
 	public const float REPOSITION_DATA_DELTA = 0.1f;
 
@@ -146,7 +149,8 @@
 		float ratio = 0.0f;
 
 		// Small moves or a non-positive duration skip the loop entirely, so the coroutine runs
-		// straight to the snap without yielding.
+		// straight to the snap without yielding. Position and scale count as small per component;
+		// rotation counts as small by the angle between the start and target rotations.
 		if (AreRepositionDataDeltasSignificant(repositionData, REPOSITION_DATA_DELTA) && repositionData.m_Duration > 0)
 		{
 			// Waits one frame before the first interpolated step.
@@ -195,22 +199,47 @@
 	}
 
 	/// <summary>
-	/// True if any component of position, Euler angles or scale differs by more than delta; false
-	/// for null data or a missing Transform. Example: if only x moves from 0 to 0.05, the result is
-	/// false, so the move is snapped.
+	/// True if any component of position or scale differs by more than delta, or if the angle of the
+	/// turn between the start and target rotations exceeds delta degrees; false for null data or a
+	/// missing Transform. Example: if only x moves from 0 to 0.05, the result is false, so the move
+	/// is snapped. Likewise, turning from 359.95 to 0.02 degrees about y is a 0.07 degree turn and
+	/// is snapped, even though the two Euler values are almost 360 apart.
 	/// </summary>
 	private bool AreRepositionDataDeltasSignificant(RepositionCoroutineData repositionData, float delta = REPOSITION_DATA_DELTA)
 	{
 		if (repositionData != null && repositionData.m_FocusTransform != null)
 		{
-			if (Mathf.Abs(repositionData.m_FromPosition.x - repositionData.m_ToPosition.x) > delta || Mathf.Abs(repositionData.m_FromPosition.y - repositionData.m_ToPosition.y) > delta || Mathf.Abs(repositionData.m_FromPosition.z - repositionData.m_ToPosition.z) > delta ||
-				Mathf.Abs(repositionData.m_FromQuaternion.eulerAngles.x - repositionData.m_ToQuaternion.eulerAngles.x) > delta || Mathf.Abs(repositionData.m_FromQuaternion.eulerAngles.y - repositionData.m_ToQuaternion.eulerAngles.y) > delta || Mathf.Abs(repositionData.m_FromQuaternion.eulerAngles.z - repositionData.m_ToQuaternion.eulerAngles.z) > delta ||
-				Mathf.Abs(repositionData.m_FromScale.x - repositionData.m_ToScale.x) > delta || Mathf.Abs(repositionData.m_FromScale.y - repositionData.m_ToScale.y) > delta || Mathf.Abs(repositionData.m_FromScale.z - repositionData.m_ToScale.z) > delta)
+			if (IsVectorDeltaSignificant(repositionData.m_FromPosition, repositionData.m_ToPosition, delta) ||
+				GetRotationDeltaDegrees(repositionData.m_FromQuaternion, repositionData.m_ToQuaternion) > delta ||
+				IsVectorDeltaSignificant(repositionData.m_FromScale, repositionData.m_ToScale, delta))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True if any single component of the two vectors differs by more than delta.
+	/// </summary>
+	private static bool IsVectorDeltaSignificant(Vector3 from, Vector3 to, float delta)
+	{
+		return Mathf.Abs(from.x - to.x) > delta || Mathf.Abs(from.y - to.y) > delta || Mathf.Abs(from.z - to.z) > delta;
+	}
+
+	/// <summary>
+	/// Angle in degrees, from 0 to 180, of the turn that carries from onto to. It works on the
+	/// quaternions directly, so it does not depend on how either rotation would be written as Euler
+	/// angles, and a quaternion and its negation, which describe the same rotation, give 0. The half
+	/// angle is taken with Atan2 rather than Acos, which keeps turns of a fraction of a degree
+	/// accurate, and because only the ratio of its arguments matters the result does not depend on
+	/// the quaternions being exactly unit length.
+	/// </summary>
+	private static float GetRotationDeltaDegrees(Quaternion from, Quaternion to)
+	{
+		Quaternion relative = Quaternion.Inverse(from) * to;
+		float vectorLength = Mathf.Sqrt(relative.x * relative.x + relative.y * relative.y + relative.z * relative.z);
+		return 2.0f * Mathf.Atan2(vectorLength, Mathf.Abs(relative.w)) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
